A reward token rises fast at first, then slows to its cruising speed once it is well above the player, and it stays slow until the next reset. A player who climbs faster than that leaves it behind for good. Such a token should get a second chance: when it has slowed and the player is more than 6 units above it, it should speed up to its maximum again, pass the player and slow down as before. Allow this once per reset by default. Both distance and count should be settable per token, with a count of zero giving today's behaviour.

The vertical motion has one direction of change. A reset puts `_actualVerticalSpeed` at `VerticalSpeedMaximum`, and `Update` only ever lowers it, by 60 units per second squared while the token is more than 9 units above the player, with `VerticalSpeed` as the floor. The comment says it outright: the token never speeds up again until the next reset. The speed rule never looks at how far below the player the token is, so a token that has slowed and been overtaken simply keeps its slow speed.

Take the figures from that comment, a maximum of 20 and a `VerticalSpeed` of 5, with a player at height 100 climbing at 10. A slowed token at 93 fails the test against 109, so its speed stays 5 and the gap widens by 5 units every second. With the new rule, 93 is below 94, so the token starts racing; with a frame of 0.02 seconds its speed goes from 5 to 6.2 on that frame and reaches 20 after a quarter of a second. From then on it gains 10 units per second on the player, and it is 9 above again in a little under two seconds, where the old slowdown takes over.

The tempting small version is to speed up whenever the token is no longer above the 9 unit limit. That would be bad to play: a player climbing towards a slow token would see it run away just as they get near. So the trigger has to sit below the player, and between the two heights a slowed token must hold its speed as it does now. I choose 6 units as the default distance, so a token the player has only just missed does not immediately shoot past.

A purely positional rule has a second weakness. If the token sped up only while it was more than 6 below, it could leave that zone at some middling speed barely above the player's and crawl along. I therefore keep a flag, `_isRacing`, which stays set from the trigger until the token is past the upper limit. While it is set, the speed climbs to `VerticalSpeedMaximum` at the same 60 units per second squared used for slowing, so both directions share one rate.

The first rise after a reset needs care. A token probably spawns well below the player, and without a distinction that would use up its second chance at once. Setting `_isRacing` to true on reset treats the first rise as a race already under way, so no catch-up is spent on it. The speed is already at the maximum then, and raising it with a cap at `VerticalSpeedMaximum` leaves it there, so the opening motion is the same as today.

An unlimited number of catch-ups would make a token almost impossible to lose, which takes the point out of reaching it. `_catchUpsLeft` is refilled from `CatchUpsPerReset` on every reset and drops by one when a new race begins. The default is 1. With 0, or a negative value, the condition never holds, and the token behaves exactly as it does now once it has slowed. Refilling on reset matters because a token can be reset and reused, and a spent count must not carry over.

`CatchUpDistance` and `CatchUpsPerReset` are public fields beside the existing tuning values, with initialisers, so prefabs saved before they existed pick up 6 and 1. That means existing tokens gain the second chance without being touched, which is what is wanted. `RewardTokenGenerator` reads only `Amplitude` from this component, to narrow its horizontal range, and that value and the sideways sway are unaffected.

I move the speed rule into its own method, since three outcomes no longer fit comfortably at the end of `Update`. It still runs after the position is set, so a speed change takes effect on the next frame as before. Two things outside this class still have to be checked: whether something makes a token vanish before it falls 6 units behind, in which case the distance should be reduced, and whether `VerticalSpeedMaximum` in the prefabs really exceeds the player's usual climbing speed.

A test should pin down the bounds, which are strict: at exactly 6 below or exactly 9 above nothing is triggered. It should also check that a slowed token between those heights holds its speed, that a first rise from far below leaves the count untouched, that a second overtaking in the same life is ignored with the default count, and that a reset makes the catch-up available again.

@@ -3,7 +3,9 @@
  * sway amplitude grows in over the first two seconds. The script hooks the sibling Pickup's
  * callbacks in Awake. A reset starts the motion at VerticalSpeedMaximum, and being taken or
  * vanishing stops it. Once the token is more than 9 units above the player, it slows by 60 units
- * per second squared down to VerticalSpeed.
+ * per second squared down to VerticalSpeed. If the player then gets more than CatchUpDistance
+ * above it, the token races up again: it gains speed at the same rate up to VerticalSpeedMaximum
+ * until it is back above the 9 unit limit. It does so at most CatchUpsPerReset times per reset.
  */
 using UnityEngine;
 
@@ -15,11 +17,22 @@
     public float           HorizontalSpeed;
     public ParticleSystem  SpawnParticleTrailPrefab;
 
+    // How far a slowed token may fall below the player before it races up again.
+    public float           CatchUpDistance = 6.0f;
+
+    // How often the token may race up again after one reset. 0 switches this off.
+    public int             CatchUpsPerReset = 1;
+
+    protected const float SlowDownHeight  = 9.0f;
+    protected const float SpeedChangeRate = 60.0f;
+
     protected Transform        _myTransform;
     protected Pickup           _myPickup;
     protected ParticleSystem   _spawnTrail;
     protected float            _actualVerticalSpeed;
     protected bool             _isActive;
+    protected bool             _isRacing;
+    protected int              _catchUpsLeft;
     protected float            _startTime;
     protected Vector2          _startPosition = Vector2.zero;
 
@@ -50,6 +63,10 @@
         _startTime = Time.time;
         _startPosition = _myTransform.localPosition;
         _actualVerticalSpeed = VerticalSpeedMaximum;
+
+        // The first rise counts as a race already under way, so it uses up no catch-up.
+        _isRacing = true;
+        _catchUpsLeft = CatchUpsPerReset;
     }
 
     protected void OnPickupTakenOrVanished(Pickup pPickup)
@@ -73,10 +90,32 @@
                 _myTransform.localPosition.y + (_actualVerticalSpeed * Time.deltaTime), 
                 _myTransform.localPosition.z);
 
-            // With a maximum of 20 and a VerticalSpeed of 5, the token reaches 5 after 0.25
-            // seconds above the limit. It never speeds up again until the next reset.
-            if (_myTransform.localPosition.y > playerPosition.y + 9)
-                _actualVerticalSpeed = Mathf.Max(VerticalSpeed, _actualVerticalSpeed - 60.0f * Time.deltaTime);
+            UpdateVerticalSpeed(playerPosition.y);
         }
     }
+
+    protected void UpdateVerticalSpeed(float pPlayerHeight)
+    {
+        float height = _myTransform.localPosition.y;
+        float speedChange = SpeedChangeRate * Time.deltaTime;
+
+        // With a maximum of 20 and a VerticalSpeed of 5, the token reaches 5 after 0.25
+        // seconds above the limit. Passing the limit also ends a race.
+        if (height > pPlayerHeight + SlowDownHeight)
+        {
+            _isRacing = false;
+            _actualVerticalSpeed = Mathf.Max(VerticalSpeed, _actualVerticalSpeed - speedChange);
+            return;
+        }
+
+        if (!_isRacing && _catchUpsLeft > 0 && height < pPlayerHeight - CatchUpDistance)
+        {
+            _isRacing = true;
+            _catchUpsLeft--;
+        }
+
+        // A slowed token near the player keeps its speed, so it does not flee from being taken.
+        if (_isRacing)
+            _actualVerticalSpeed = Mathf.Min(VerticalSpeedMaximum, _actualVerticalSpeed + speedChange);
+    }
 }
